Six operations in this service (loading workflow data, stopping a workflow, detail info, the workflow list, the workflow log and the seal list) only set up the connection and report whether that worked, yet each carries its own copy of the same error handling. Any adjustment to the setup or to failure reporting has to be repeated six times and can easily drift. Please keep that handling in one place. State and Content must come out as today. The only acceptable difference is that the stack trace inside the failure text may name the shared code instead of the individual operation.

The six methods concerned are LoadWorkFlowData, StopWorkFlow, GetDetailInfo, GetWFList, GetWorkFlowLog and GetTheSeal_FDList. Each creates its output DTO, enters a try block, calls GRPDBHelper.setDBHelper("connectionString", 1) and sets State to MsgState.success. If anything throws, the catch block sets State to MsgState.fail and puts e.ToString() into Content. Apart from the DTO type, the local name and some stray blank lines, the bodies are identical, and none of them touches its input parameter.

The cause is plain copying. There is one real step, the connection setup, and one rule for reporting its failure, but both are written out six times. If someone changes the setup arguments or the failure text in five of the methods and misses the sixth, the compiler says nothing, and that operation quietly behaves differently from its neighbours. The try and catch blocks also make each body look as if it does more than it does.

What is truly shared is small: run the setup, and turn an exception into text. I put exactly that into a private static method, GetConnectionSetupError, which returns null when the setup completes and the e.ToString() text when it throws. Each operation then takes the result, picks State from whether it is null, and fills Content only when there is an error. The setup call and the catch block for these six operations then exist once.

The more ambitious shape would be a helper that receives the DTO and fills it completely. That needs a common type exposing State and Content, and the six output classes are distinct types here; whether they share a base or an interface still has to be checked. A generic helper with delegates for setting the members would get around that, but every caller would have to pass lambdas that say success, fail and Content again, which is harder to read than two plain statements. Going through dynamic would give up compile-time checking for no real gain.

I also consider a boolean helper with an out parameter for the text. It would work, but each method would keep an if and an else with three assignments, so the bodies would stay about as long as they are. A nullable string carries both facts at once, and the summary comment on the helper states what null means. It also leaves the helper's signature free of the type behind MsgState, which it has no reason to know.

Content deserves care. Today it is never assigned on the successful path, so the caller sees whatever a fresh DTO holds. It would be shorter to write outDto.Content = error without a condition, but that would assign null on success, and if one of these DTOs starts with an empty string the result would change. I therefore keep the assignment behind a null check. Content is still written only on failure.

Take a call to LoadWorkFlowData where the setup completes. Under the present lines State becomes MsgState.success and Content is left alone. Under the new lines GetConnectionSetupError returns null, the conditional expression yields MsgState.success, the if is skipped, and Content is again left alone. The same DTO instance created at the top of the method is returned in both cases.

Now suppose setDBHelper throws an InvalidOperationException with the message "no connection". At present State is MsgState.fail and Content starts with "System.InvalidOperationException: no connection", followed by the stack trace. With the helper, State is again MsgState.fail and Content starts with the same text. The trace differs at its outer end: an exception's trace reaches only as far as the frame that catches it, so where it used to end in LoadWorkFlowData it now ends in GetConnectionSetupError. Someone reading the text loses the operation name there, though they know which operation they called. I accept that as the price of a single catch block, and the task allows it.

Two corner cases are worth a thought. An exception class that overrides ToString to return null would now be taken for success, whereas today it gives a failure with a null Content. Ordinary exceptions always return text, so I do not complicate the helper for it. The other is that assigning State now happens outside any try block. That matters only if a DTO setter can throw, and these are probably plain properties.

Nothing changes for callers at compile time. All six methods keep their public signatures and return types, and the helper is private, so it adds nothing to the visible surface. BaseTheSeal_FDAppService creates this service with a parameterless constructor and stores it in its _ITheSeal_FDAppService field, and that keeps working because neither construction nor the implemented members are affected. The helper is static and keeps no state of its own, so it introduces nothing shared between calls; each operation still performs its own setup every time.

The existing summaries stay accurate. StopWorkFlow is still described as reporting success whenever the connection setup does not throw, which is what its new body expresses directly. I place the helper right after LoadWorkFlowData, its first user, so a reader meets it early. The blank lines inside the old try blocks go away with those blocks.

A test should pin down both outcomes for each of the six operations. With a working setup, State is success and Content equals that of a newly constructed DTO of the same type, which guards against an unconditional assignment creeping in later. With a setup that throws, State is fail and Content begins with the exception's type name and message. The check should not compare the whole trace, since its last frame is the one thing that moves. Because setDBHelper is a static call, forcing the failure probably needs a broken connection configuration in the test environment rather than a substitute object.

@@ -73,34 +73,43 @@
         public OLoadWFDataDto LoadWorkFlowData(ILoadWFDataDto _ILoadWFDataDto)
         {
             OLoadWFDataDto oLoadWFDataDto = new OLoadWFDataDto();
+            string error = GetConnectionSetupError();
+            oLoadWFDataDto.State = error == null ? MsgState.success : MsgState.fail;
+            if (error != null)
+            {
+                oLoadWFDataDto.Content = error;
+            }
+            return oLoadWFDataDto;
+        }
+
+        /// <summary>
+        /// Sets up the connection. Returns null when that succeeds, and the full e.ToString()
+        /// text when it throws.
+        /// </summary>
+        private static string GetConnectionSetupError()
+        {
             try
             {
                 GRPDBHelper.setDBHelper("connectionString", 1);
-                oLoadWFDataDto.State = MsgState.success;
+                return null;
             }
             catch (Exception e)
             {
-                oLoadWFDataDto.State = MsgState.fail;
-                oLoadWFDataDto.Content = e.ToString();
-            }
-            return oLoadWFDataDto;
-        }
+                return e.ToString();
+            }
+        }
+
         /// <summary>
         /// Stops nothing itself. It reports success whenever the connection setup does not throw.
         /// </summary>
         public OStopWFDto StopWorkFlow(IStopWFDto _IStopWFDto)
         {
             OStopWFDto oStopWFDto = new OStopWFDto();
-            try
-            {
-                GRPDBHelper.setDBHelper("connectionString", 1);
-              
-                oStopWFDto.State = MsgState.success;
-            }
-            catch (Exception e)
-            {
-                oStopWFDto.State = MsgState.fail;
-                oStopWFDto.Content = e.ToString();
+            string error = GetConnectionSetupError();
+            oStopWFDto.State = error == null ? MsgState.success : MsgState.fail;
+            if (error != null)
+            {
+                oStopWFDto.Content = error;
             }
             return oStopWFDto;
         }
@@ -112,17 +121,11 @@
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
         {
             OGetDetailInfoDto outDto = new OGetDetailInfoDto();
-            try
-            {
-                GRPDBHelper.setDBHelper("connectionString", 1);
-               
-
-                outDto.State = MsgState.success;
-            }
-            catch (Exception e)
-            {
-                outDto.State = MsgState.fail;
-                outDto.Content = e.ToString();
+            string error = GetConnectionSetupError();
+            outDto.State = error == null ? MsgState.success : MsgState.fail;
+            if (error != null)
+            {
+                outDto.Content = error;
             }
             return outDto;
         }
@@ -131,17 +134,11 @@
         {
 
             OGetWFListDto outDto = new OGetWFListDto();
-            try
-            {
-                GRPDBHelper.setDBHelper("connectionString", 1);
-                
-
-                outDto.State = MsgState.success;
-            }
-            catch (Exception e)
-            {
-                outDto.State = MsgState.fail;
-                outDto.Content = e.ToString();
+            string error = GetConnectionSetupError();
+            outDto.State = error == null ? MsgState.success : MsgState.fail;
+            if (error != null)
+            {
+                outDto.Content = error;
             }
             return outDto;
         }
@@ -150,16 +147,11 @@
         public OGetWorkFlowLogDto GetWorkFlowLog(IGetWorkFlowLogDto _IGetWFLogDto)
         {
             OGetWorkFlowLogDto oGTWFLDto = new OGetWorkFlowLogDto();
-            try
-            {
-                GRPDBHelper.setDBHelper("connectionString", 1);
-               
-                oGTWFLDto.State = MsgState.success;
-            }
-            catch (Exception e)
-            {
-                oGTWFLDto.State = MsgState.fail;
-                oGTWFLDto.Content = e.ToString();
+            string error = GetConnectionSetupError();
+            oGTWFLDto.State = error == null ? MsgState.success : MsgState.fail;
+            if (error != null)
+            {
+                oGTWFLDto.Content = error;
             }
             return oGTWFLDto;
         }
@@ -177,17 +169,11 @@
         public OGetFLOW_RUNDto GetTheSeal_FDList(IGetFLOW_RUNDto _IGetFLOW_RUNDto)
         {
             OGetFLOW_RUNDto outDto = new OGetFLOW_RUNDto();
-            try
-            {
-                GRPDBHelper.setDBHelper("connectionString", 1);
-
-               
-                outDto.State = MsgState.success;
-            }
-            catch (Exception e)
-            {
-                outDto.State = MsgState.fail;
-                outDto.Content = e.ToString();
+            string error = GetConnectionSetupError();
+            outDto.State = error == null ? MsgState.success : MsgState.fail;
+            if (error != null)
+            {
+                outDto.Content = error;
             }
             return outDto; 
         }
